The motion and set-time tests only look at the form after the timer has been stopped. Most of them also restart it between looks. "Two ticks move the red label left by 20" would pass if one tick moved it 20 and the next moved it 0. The wrap checks each restart the timer for a single tick, so nothing shows that a part that wraps mid-run carries on from the far side.

I want tests that read the form straight after every tick of one uninterrupted run. They should cover the per-tick steps, a wrap in the middle of a run, and the count and status on each tick.

Today the file drives the timer through one helper, Tick. It attaches a counter to Timer1.Tick, clicks the start button, disables the timer inside the nth tick and pumps until that count is reached. Every assertion then reads the form after the run has ended. That is enough to know the total effect of n ticks, but it says nothing about how that total was reached.

EachTickMovesTheLabelsAndTheWindow is the clearest case. It records the starting positions, ticks twice and expects the red label 20 left, the blue one 40 right and the window 20 down. Its comment concludes "10 and 20 pixels per tick", but the assertion only pins the sum. If the first tick moved the red label 20 and the second left it alone, the test would still pass. The same holds for the window's 20.

LabelsAndWindowComeBackOnceTheyArePastTheEdge has a related gap. It places each part one step from its edge, calls Tick(form, 1), checks, then repositions and calls Tick(form, 1) again. Each case is a fresh start of the timer, and no case lets a part wrap and then keep going. So nothing shows that after jumping to form.Width the red label moves on to form.Width - 10 on the next tick of the same run. Nothing shows the blue label and the window picking up from -Label6.Width and -form.Height either.

The set-time check has the same shape. ReachingTheSetTimeLaunchesTheScheduledProgram calls Tick(form, 1) twice, with the timer stopped and restarted between them.

What I want is a way to look at the form inside the run, after each tick, without touching the timer. Tick already shows how: its comment explains that multicast handlers run in subscription order, so a handler attached by the test runs after the form's own tick handler. That is probably attached when the form is built. I add a Record helper that attaches a reader to Timer1.Tick, calls Tick(form, n) and detaches the reader. The reader sees the state each tick left behind and returns one reading per tick. Because it runs on the nth tick as well, the list has exactly n entries, which the tests assert.

I prefer this to stopping after each tick with Tick(form, 1) in a loop. That loop would just repeat the existing pattern and would still restart the timer every step, which is the very thing I want to exclude. TextChanged, which StartCountsUp uses, only works for text. A Tick subscriber works for positions, colours and text alike.

To compare readings I need expected positions per tick. Writing them all by hand would be long and easy to get wrong, so I add a small model, Travel. It starts from the current Label5.Left, Label6.Left and form.Top. Each step subtracts 10 from the red label, adds 20 to the blue one and adds 10 to the window. If a part is then past its edge, it jumps: the red label when below -Label5.Width, to form.Width; the blue label when above form.Width, to -Label6.Width; the window when above the screen height, to -form.Height.

These are exactly the rules the existing edge test pins down. In its first case, -Width goes to -Width-10, which is below -Width and wraps. In its second, 10-Width goes to -Width, which is not below -Width and does not wrap. For the blue label, Width-19 goes to Width+1 and wraps, while Width-20 lands on Width and stays. For the window, height-9 goes to height+1 and wraps, while height-10 lands on the height and stays. So the model restates checked behaviour instead of inventing new rules.

A Positions helper packs the three values into an int array, and AssertFollows compares the model's list to the recorded one, element by element. Leaning on the model alone could hide a shared mistake, so each new test also asserts one or two positions written out by hand.

The first new test is a Theory over 1, 4 and 9 ticks. It places the red label at form.Width / 2, the blue one at 0 and the window at Top 0, so nothing reaches an edge in nine ticks. For a 601-wide form, as the centring comment supposes, the red label goes from 300 to 210 after nine ticks, well clear of its edge. The blue label reaches 180 and the window 90. The final reading must be { Width/2 - 10n, 20n, 10n }. With n = 4 that is { 260, 80, 40 } for that width.

Under the present test, a tick sequence of 20 then 0 passes. Under the new one, tick 1 must already read 290, so it fails there.

The second test arranges all three parts to pass their edges on the second tick of one five-tick run. The red label starts at 15 - Width and reads -5 - Width after the second tick's move, which is below -Width and wraps. The starting offset matters: 5 - Width would already wrap on the first tick. The blue label starts at Width - 30, passes Width - 10 and then reaches Width + 10. The window starts at height - 15, passes height - 5 and then reaches height + 5.

So the second reading must be { Width, -Label6.Width, -Height }. The fifth, three plain steps later, must be { Width - 30, 60 - Label6.Width, 30 - Height }. That pins wrapping and carrying on within a single run. One thing still to check on a real display is that Windows accepts a top of -Height mid-run; the existing edge test already asserts exactly that value, so it probably does.

The third test records the count and the status text per tick, with TextBox3 set to 3. The counts must be 1, 2, 3. Label3 must read "等待中...." after ticks one and two and "預約程式啟動" after the third, and it must end red. This matches the existing rule from the set-time test, where a set time of 2 stays waiting at count 1 and fires at count 2. Now both are checked inside one run rather than across two restarts.

Like that existing test, this one starts Notepad through Interaction.Shell. The pairs use Tuple from System, which is already imported, and List.ConvertAll, so no new import is needed.

No existing assertion is dropped or relaxed, and Tick, Pump and Open keep their behaviour. The file header explains the shared steps, so it has to name Record and Travel as well, or it would describe the helpers incompletely.

@@ -2,8 +2,11 @@
  * Opens Form1 in the test process and checks it through its controls while pumping the Windows
  * Forms message loop by hand, since no test runs Application.Run. Open, Tick and Pump are the
  * shared steps: Tick starts the timer with the form's start button and stops it after an exact
- * number of ticks, so each assertion sees a known count. Parallel runs are turned off because the
- * tests share the screen and the message loop.
+ * number of ticks, so each assertion sees a known count. Record reads the form straight after
+ * every tick of one such run, and Travel works out where the moving labels and the window should
+ * stand after each tick, so the moving parts are checked step by step without stopping the timer
+ * in between. Parallel runs are turned off because the tests share the screen and the message
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +64,62 @@
             form.Timer1.Tick -= count;
         }
 
+        // Runs the timer for n ticks as Tick does and returns what read gives straight after each
+        // tick, in order. Like Tick's counter, the reader is attached after the form's own handler,
+        // so it sees what each tick did, and it runs on the nth tick too.
+        private static List<T> Record<T>(Form1 form, int n, Func<T> read)
+        {
+            var seen = new List<T>();
+            EventHandler look = (s, e) => seen.Add(read());
+            form.Timer1.Tick += look;
+            Tick(form, n);
+            form.Timer1.Tick -= look;
+            return seen;
+        }
+
         private static double Count(Form1 form)
         {
             // Val reads leading digits and gives 0 for empty or non-numeric text, so a blank box
             // counts as zero.
             return Conversion.Val(form.TextBox1.Text);
+        }
+
+        // The red label's left, the blue label's left and the window's top: what a tick moves.
+        private static int[] Positions(Form1 form)
+        {
+            return new[] { form.Label5.Left, form.Label6.Left, form.Top };
+        }
+
+        // Where the three moving parts should stand after each of n ticks from their current
+        // places, by the rules the edge tests pin down: each tick moves the red label 10 left, the
+        // blue one 20 right and the window 10 down, and whichever has then passed its edge jumps
+        // to the far side.
+        private static List<int[]> Travel(Form1 form, int n)
+        {
+            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            int red = form.Label5.Left, blue = form.Label6.Left, top = form.Top;
+            var steps = new List<int[]>();
+            for (int i = 0; i < n; i++)
+            {
+                red -= 10;
+                if (red < -form.Label5.Width) red = form.Width;
+                blue += 20;
+                if (blue > form.Width) blue = -form.Label6.Width;
+                top += 10;
+                if (top > screenHeight) top = -form.Height;
+                steps.Add(new[] { red, blue, top });
+            }
+            return steps;
+        }
+
+        private static void AssertFollows(List<int[]> expected, List<int[]> seen)
+        {
+            Assert.Equal(expected.Count, seen.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // Entry i is what tick i + 1 left behind.
+                Assert.Equal(expected[i], seen[i]);
+            }
         }
 
         private static void AssertWaiting(Form1 form)
@@ -123,6 +177,24 @@
             Assert.Equal(top + 20, form.Top);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void EveryTickOfOneRunMovesByTheSameSteps(int n)
+        {
+            var form = Open();
+            // Starting mid-form and at the top of the screen keeps every part clear of its edge
+            // for nine ticks, so each tick is a plain move of 10, 20 and 10.
+            form.Label5.Left = form.Width / 2;
+            form.Label6.Left = 0;
+            form.Top = 0;
+            var expected = Travel(form, n);
+            var seen = Record(form, n, () => Positions(form));
+            AssertFollows(expected, seen);
+            Assert.Equal(new[] { form.Width / 2 - 10 * n, 20 * n, 10 * n }, seen[n - 1]);
+        }
+
         [Fact]
         public void LabelsAndWindowComeBackOnceTheyArePastTheEdge()
         {
@@ -148,6 +220,25 @@
             Assert.Equal(-form.Label5.Width, form.Label5.Left);
             Assert.Equal(form.Width, form.Label6.Left);
             Assert.Equal(screenHeight, form.Top);
+        }
+
+        [Fact]
+        public void PartsThatWrapMidRunCarryOnFromTheFarSide()
+        {
+            var form = Open();
+            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            // Each part passes its edge on the second tick of the run: Label5 goes 5-Width, then
+            // -5-Width; Label6 goes Width-10, then Width+10; Top goes height-5, then height+5.
+            form.Label5.Left = 15 - form.Label5.Width;
+            form.Label6.Left = form.Width - 30;
+            form.Top = screenHeight - 15;
+            var expected = Travel(form, 5);
+            var seen = Record(form, 5, () => Positions(form));
+            AssertFollows(expected, seen);
+            // The second tick wraps all three, and the three ticks after it move on from the far
+            // side without the timer stopping.
+            Assert.Equal(new[] { form.Width, -form.Label6.Width, -form.Height }, seen[1]);
+            Assert.Equal(new[] { form.Width - 30, 60 - form.Label6.Width, 30 - form.Height }, seen[4]);
         }
 
         [Fact]
@@ -210,5 +301,19 @@
             Assert.Equal(1, Count(form));
             AssertWaiting(form);
         }
+
+        [Fact]
+        public void OneRunCountsAndFiresOnTheRightTick()
+        {
+            // Interaction.Shell throws from the tick when Notepad.exe cannot be started.
+            var form = Open();
+            // With the set time at 3, the count reads 1, 2, 3 straight after each tick and the
+            // status stays waiting until the third tick fires, all without the timer stopping.
+            form.TextBox3.Text = "3";
+            var seen = Record(form, 3, () => Tuple.Create(Count(form), form.Label3.Text));
+            Assert.Equal(new double[] { 1, 2, 3 }, seen.ConvertAll(s => s.Item1));
+            Assert.Equal(new[] { "等待中....", "等待中....", "預約程式啟動" }, seen.ConvertAll(s => s.Item2));
+            Assert.Equal(Color.Red.ToArgb(), form.Label3.BackColor.ToArgb());
+        }
     }
 }
